The separator settings hold a default and an override, but nothing says which one applies. A caller has to read both, know that "\0" means no override, and choose for itself. The override is also handed back unchecked, while the default is held to the allowed list. We want one place that answers which separator is in force: an allowed override wins, and anything else falls back to the default. There should also be a way to drop the override without knowing the marker value. Existing reads of the default and the override must keep returning what they return now.

The settings class offers two separator values that only make sense together. DefaultSeparator gives the user's standing choice, and OverrideSeparator gives a value that is meant to take precedence when present. Nothing combines them. Whoever needs the separator to use has to fetch the override, compare it with "\0", and fall back to the default by hand. The main form's view model creates its new file from DefaultSeparator[0], so that path goes by the default alone.

The second weakness is that the two values are treated differently. The DefaultSeparator getter tests the stored text against allowedSeparators, which holds "," and ";", and replaces anything else with ",". The OverrideSeparator getter returns whatever GetSetting gives it, with "\0" as the fallback when nothing is stored. A caller that checks only for "\0" would therefore accept an override of "|" that the default would never be allowed to keep.

I want a read-only ActiveSeparator that settles this in one place. It reads OverrideSeparator once, keeps the value if it is on the whitelist, and otherwise returns DefaultSeparator. The marker needs no comparison of its own, because "\0" is not an allowed separator and fails the whitelist like any other unlisted text. An empty or null value fails the same way, so every odd case ends in the same fallback.

One alternative is to make the OverrideSeparator getter itself strict and turn unlisted values into "\0". I decide against it because that changes the result of an existing property, and some caller may depend on seeing the raw stored text. Another is to let DefaultSeparator take the override into account, but then a settings screen could no longer show the default while an override is set, and the name would be wrong. A separate member leaves both existing meanings intact.

The whitelist test now has two users, so it should exist once. At present it is a loop inside the DefaultSeparator getter with a found flag, a bounds check and an IsNullOrEmpty condition, followed by a second IsNullOrEmpty check. I move the question into a private IsAllowedSeparator built on Array.IndexOf. For strings that is an exact, case-sensitive comparison, as == is in the loop, and null or empty input gives -1 because neither is in the array. The default getter then shrinks to one condition and keeps its write-back.

Tracing the default first: with "|" stored, the present loop compares it with "," and ";", found stays false, and the getter stores and returns ",". Under the new lines IndexOf returns -1, IsAllowedSeparator is false, and the same "," is stored and returned. With ";" stored, the loop sets found on its second pass and ";" comes back. IndexOf gives 1, so ";" comes back again without a write. The existing tests for ";" and "|" on DefaultSeparator should hold unchanged.

Now the combination. With an override of ";" and a default of ",", a caller today sees two answers and must pick; ActiveSeparator returns ";". With the override at "\0" and a default of ";", it returns ";" from the default. With an override of "|" and a default of ",", OverrideSeparator still returns "|", while ActiveSeparator returns ",". It does not rewrite the bad override, because a getter that quietly erases a value another property still reports would be surprising. If it falls back while the default itself is invalid, the default's usual repair to "," does take place, since the fallback goes through that getter.

Removing an override has the same problem as reading one: the caller has to know to assign "\0". ClearOverrideSeparator does that assignment through the existing property, using a NO_OVERRIDE constant that the getter also uses as its fallback. I write the marker rather than try to delete the key, because "\0" is already the value that stands for no override and the stored format stays as it is. Whether the settings store returns "\0" exactly after a write still has to be checked, but ActiveSeparator is safe either way: an empty string in its place would also lead to the default.

The literal "," used as the default's replacement becomes FALLBACK_SEPARATOR, next to NO_OVERRIDE, so the two special values sit together with names. Two comments also need care. The summary on allowedSeparators names only DefaultSeparator as checking against it, which stops being complete, and the header should mention that ActiveSeparator combines the two settings. The remark that the array is handed out uncopied remains correct and stays.

Tests should pin down ActiveSeparator for a listed override, for no override, and for an unlisted one such as "|", each with a default that differs from the override so that a wrong choice shows. One more should set an override, call ClearOverrideSeparator, and expect ActiveSeparator to equal the default. It is also worth asserting that OverrideSeparator still returns "|" after ActiveSeparator has been read, since leaving the stored value alone is deliberate. Callers that read DefaultSeparator directly, like the view model, need no change to keep working, and moving them over is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Static accessors for separator choices and the last seen changelog version, stored through
  * Config.Settings key/value pairs. Every get or set creates a new Config.Settings and reads or
- * writes at once, so nothing is cached here.
+ * writes at once, so nothing is cached here. ActiveSeparator combines the stored override and
+ * the default into the one separator that applies.
  */
 using System.Security.Cryptography;
 using System.Windows;
@@ -11,8 +12,8 @@
     public class ProgramSettings
     {
         /// <summary>
-        /// Whitelist that DefaultSeparator checks stored values against; AllowedSeparators hands
-        /// out this same array, not a copy.
+        /// Whitelist that DefaultSeparator and ActiveSeparator check stored values against;
+        /// AllowedSeparators hands out this same array, not a copy.
         /// </summary>
         static string[] allowedSeparators = { ",", ";" };
 
@@ -20,28 +21,20 @@
         private const string OVERRIDE_SEPARATOR = "OverrideSeparator";
         private const string DEFAULT_SEPARATOR = "DefaultSeparator";
 
+        private const string NO_OVERRIDE = "\0";
+        private const string FALLBACK_SEPARATOR = ",";
+
         public static string DefaultSeparator
         {
             get
             {
                 string result = new Config.Settings().GetSetting(DEFAULT_SEPARATOR, "");
-                bool found = false;
-
-                // The loop is skipped when nothing is stored and stops at the first exact,
-                // case-sensitive match.
-                for (int i = 0; !found && i < allowedSeparators.Length && !string.IsNullOrEmpty(result); i++)
-                {
-                    if (allowedSeparators[i] == result)
-                    {
-                        found = true;
-                    }
-                }
 
                 // An empty or unlisted value, for example "|", is replaced by "," and written
                 // back, so later reads find a valid value.
-                if (string.IsNullOrEmpty(result) || !found)
+                if (!IsAllowedSeparator(result))
                 {
-                    DefaultSeparator = result = ","; //Default
+                    DefaultSeparator = result = FALLBACK_SEPARATOR;
                 }
 
                 return result;
@@ -57,8 +50,9 @@
         {
             get
             {
-                // "\0" is returned when no override is stored and stands for no override.
-                return new Config.Settings().GetSetting(OVERRIDE_SEPARATOR, "\0"); //\0 is no override
+                // The stored text is returned unchecked, or NO_OVERRIDE when nothing is stored.
+                // ActiveSeparator is the property that checks it against the whitelist.
+                return new Config.Settings().GetSetting(OVERRIDE_SEPARATOR, NO_OVERRIDE);
             }
 
             set
@@ -67,12 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// The separator that applies: the override if it is an allowed one, otherwise
+        /// DefaultSeparator. An unlisted override is ignored here but stays stored.
+        /// </summary>
+        public static string ActiveSeparator
+        {
+            get
+            {
+                string result = OverrideSeparator;
+
+                // NO_OVERRIDE is not on the whitelist, so it needs no check of its own.
+                if (!IsAllowedSeparator(result))
+                {
+                    result = DefaultSeparator;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops the override, so that ActiveSeparator follows DefaultSeparator again.
+        /// </summary>
+        public static void ClearOverrideSeparator()
+        {
+            OverrideSeparator = NO_OVERRIDE;
+        }
+
         public static string[] AllowedSeparators
         {
             get
             {
                 return allowedSeparators;
             }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive whitelist check; null and empty values are not allowed.
+        /// </summary>
+        private static bool IsAllowedSeparator(string separator)
+        {
+            return System.Array.IndexOf(allowedSeparators, separator) >= 0;
         }
 
         public static string LastSeenChangelogVersion
